The "Go To" and "Delete" commands on a menu item's right-click menu let exceptions escape. A corrupt shortcut, or a file that is locked or read-only, then surfaces as an unhandled error. Both failures should be shown to the user the same way a failed start already is, and the menu should stay usable.

The item context menu has two actions. `GoToToolStripItem_Click` opens any file ending in ".lnk" through the WSH shell COM object to read its `TargetPath`. `DeleteToolStripItem_Click` asks for confirmation and then calls `File.Delete(file)` directly. Neither call is protected. A damaged or unreadable shortcut makes `CreateShortcut` throw. A file that is read-only, in use, or in a folder without write permission makes `File.Delete` throw `UnauthorizedAccessException` or `IOException`. Both handlers run on the GUI thread from a menu click, so the exception reaches the application's unhandled-exception path instead of a normal message. `Start` shows the file already handles this correctly: it catches the failure and shows the path and `ex.Message` in a message box titled "Cannot Start".

I follow that same pattern in both places: a try/catch around the risky call, the same "{0}\n\n{1}" layout with the path and the exception text, and a title that names the action. I keep `catch (Exception ex)` to match `Start`. A narrower filter would miss COM errors and things like `NotSupportedException`, and for a user-facing action the message is what matters. I don't silently fall back to the shortcut's own folder when the shortcut can't be read. The user asked for the target's folder, so opening a different one without saying so would be misleading.

Two edge cases matter. In Delete, the `item.Owner.Items.Remove(item)` call must run only after a successful delete, so the catch returns early. Otherwise the menu would hide an entry whose file still exists. In Go To, a failed read also returns, and nothing is started. The success paths are unchanged: a readable shortcut still opens its target's folder, a plain file still opens its own folder, and a deleted file still disappears from the drop-down.

For example, deleting a read-only "Notes.txt" today throws `UnauthorizedAccessException` out of the click handler. Afterwards the user sees the full path followed by the exception text under "Cannot Delete", and "Notes.txt" stays in the menu. A truncated "App.lnk" today throws from `CreateShortcut` when the user picks Go To. Afterwards the user gets a "Cannot Read Shortcut" box and no folder opens. A test should cover the read-only delete: the file should survive and the item should stay in its owner's items.

@@ -411,8 +411,17 @@
 			string targetPath = string.Empty;
 			if (file.ToLower().EndsWith(".lnk"))
 			{
-				var link = (IWshRuntimeLibrary.IWshShortcut_Class) new IWshRuntimeLibrary.IWshShell_Class().CreateShortcut(file);
-				targetPath = link.TargetPath;
+				// A damaged shortcut cannot be read; say so instead of throwing out of the click.
+				try
+				{
+					var link = (IWshRuntimeLibrary.IWshShortcut_Class) new IWshRuntimeLibrary.IWshShell_Class().CreateShortcut(file);
+					targetPath = link.TargetPath;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("{0}\n\n{1}", file, ex.Message), "Cannot Read Shortcut");
+					return;
+				}
 			}
 
 			// The folder holding the shortcut's target, or the item's own folder.
@@ -430,7 +439,17 @@
 				return;
 			}
 
-			File.Delete(file);
+			// A locked or read-only file stays, and so does its item.
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("{0}\n\n{1}", file, ex.Message), "Cannot Delete");
+				return;
+			}
+
 			item.Owner.Items.Remove(item);
 		}
 
